When the boss ticket recovery countdown runs out, the guild popup asks the server for stamina again on every tick until a reply arrives, and the countdown keeps running into negative time. It should stop at zero and leave the server a few seconds to answer before asking again.

The recovery loop computes timeSpan as the recovery time minus DateTime.Now, formats it for the label, and sends Packet_GetStaminaByType(4) whenever its TotalSeconds is at or below zero. Nothing records that a request is already on its way. Until the reply moves _recovery_dateTime forward, each tick sees an expired countdown and sends the same request again, so a slow connection gets more traffic exactly when it copes worst. Over the same stretch the value handed to GetTimeShortString goes further below zero. How that helper prints negative spans still has to be checked, but a countdown has no reason to pass it one.

I keep a local time before which no further request goes out, and push it three seconds ahead after each send. A plain three second yield after the request would be shorter, but it would also freeze the label, so a quick reply would not show until the wait ended. With a stored time the loop keeps its normal pace and only the sending is held back. I measure with Time.realtimeSinceStartup rather than DateTime.Now, because a device clock set backwards could otherwise block the retry for a long time.

Take a reply that needs four seconds, with ticks about one second apart. Today requests go out at roughly 0, 1, 2 and 3 seconds after expiry; with the change they go out at about 0 and 3. For the label, a recovery time 2.5 seconds in the past currently passes -2.5 seconds to the formatter and will pass zero. A recovery time 90 seconds ahead is formatted as 90 seconds either way and sends nothing.

The first request after expiry must still be immediate, which is why the stored time starts at zero. A lost reply must not end the retries, so the request repeats once the three seconds are over. Clamping does not disturb the expiry check, since zero still satisfies it. A test should pin down the immediate first request, the silence during the wait, the retry after it, and a label that never receives a negative span.

@@ -377,6 +377,9 @@
 		}
 		fcGuildBossTimeInfo bossTimeInfo = fcSingleton<fcGuildManager>.Instance.p_Current_BossTimeInfo;
 		GameObject RemainTimeObj = this._tiket_recovery_Time.transform.parent.gameObject;
+		// Earliest real time at which the next stamina request may be sent; zero lets the first one
+		// go out at once.
+		float nextRequestTime = 0f;
 		while (true)
 		{
 			int maxStamina = fcSingleton<fcDataManager>.Instance.GetMaxStamina(fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level, STAMINA_TYPE.NotoriousBoss);
@@ -388,12 +391,19 @@
 				if ((long)staminaInfo._stamina < (long)maxStamina)
 				{
 					TimeSpan timeSpan = staminaInfo._recovery_dateTime - DateTime.Now;
+					// The countdown stays at zero while the server's reply is awaited.
+					if (timeSpan < TimeSpan.Zero)
+					{
+						timeSpan = TimeSpan.Zero;
+					}
 					RemainTimeObj.SetActive(true);
 					this._tiket_recovery_Time.text = fcSingleton<fcGameText>.Instance.GetTimeShortString(timeSpan);
-					// Once the recovery time has passed, the stamina request is sent on every tick
-					// until the server's reply moves the recovery time forward.
-					if (timeSpan.TotalSeconds <= 0.0)
+					// Once the recovery time has passed, the stamina request is sent and then
+					// repeated at most every three seconds, until the server's reply moves the
+					// recovery time forward.
+					if (timeSpan.TotalSeconds <= 0.0 && Time.realtimeSinceStartup >= nextRequestTime)
 					{
+						nextRequestTime = Time.realtimeSinceStartup + 3f;
 						fcSingleton<fcNetManager>.Instance.m_packetHandler_System.Packet_GetStaminaByType(4);
 					}
 				}
